Saving an edited copy of a goal through the test's details-page helper only replaces the listed goal when the list's equality happens to match the copy. Otherwise the old goal stays beside the edited one. The helper should replace the goal with the same Id, and the test should check the resulting list.

Today SaveFromDetailsPage saves the goal and then looks it up with viewModel.Items.IndexOf(goal). Its own comment admits that IndexOf only finds an entry that the list's equality matches. A goal produced by Clone is a different instance. Unless GoalModel overrides equality, which is probably not the case, the lookup returns -1. The clone is then appended next to the stale original. The first test edits Climb through a clone, but it only checks what LoadGoals returns afterwards. The store is keyed by Id, so it looks right, and the view model's list is never checked at that point.

The details page identifies a goal by its stored identity, not by object reference, so the helper should do the same. Because Save runs first, the goal already has its Id when the lookup happens. The settings test shows that a clone keeps the original's Id, since saving the reloaded clone updates the same row. I search Items for the entry whose Id equals the saved goal's Id and remove it before adding the goal back. I compare the Ids with object.Equals so the helper does not depend on the Id's type. Relying on GoalModel equality, or adding an equality override, would mean changing the model and not the helper.

A brand-new goal has no matching Id in the list, so index stays -1 and the goal is simply added, as before. Saving the same instance again still replaces itself. The helper's comment changes to describe the match by Id.

For the example in the test, Items holds Dive, Bake and Climb(100) when the clone of Climb with Cost 300 is saved. With the present lines the list probably ends up with four entries: Dive, Bake, Climb, Climb. With the new lines it holds Dive, Bake, Climb, and Items[2] is the edited instance with cost 300. The test pins this down right after the edited save by checking the names in order and that Items[2] is the same instance as edited with Cost 300. The later deletion of Items[0] and the store checks stay as they are.

@@ -53,9 +53,18 @@
         {
             goal.Save();
             // The goal is removed before it is added back, so a goal already in the list is not
-            // listed twice. IndexOf finds only an entry that the list's equality matches, and
-            // SortList then restores the order the list is shown in.
-            int index = viewModel.Items.IndexOf(goal);
+            // listed twice. The entry is matched by Id, as the details page does, so an edited
+            // clone replaces the goal it was copied from. SortList then restores the order the
+            // list is shown in.
+            int index = -1;
+            for (int i = 0; i < viewModel.Items.Count; i++)
+            {
+                if (Equals(viewModel.Items[i].Id, goal.Id))
+                {
+                    index = i;
+                    break;
+                }
+            }
             if (index >= 0) viewModel.Items.RemoveAt(index);
             viewModel.Items.Add(goal);
             viewModel.SortList();
@@ -77,6 +86,11 @@
             GoalModel edited = viewModel.Items[2].Clone();
             edited.Cost = 300;
             SaveFromDetailsPage(viewModel, edited);
+            // The edited clone takes Climb's place in the list instead of being listed beside it,
+            // and the order stays the same.
+            Assert.Equal(new[] { "Dive", "Bake", "Climb" }, viewModel.Items.Select(g => g.Goal));
+            Assert.Same(edited, viewModel.Items[2]);
+            Assert.Equal(300, viewModel.Items[2].Cost);
 
             GoalModel deleted = viewModel.Items[0];
             viewModel.Items.Remove(deleted);
